The bill header model is harder to read than its behaviour warrants. The starting state of a new bill is described in one place while the members it concerns are declared at the other end of the class. Two assignments there have no effect, and the change notification used by TotalMoney sits far from it behind nested checks and a hand-typed property name. Please simplify this so each member's starting value and the notification can be understood where they are declared. Behaviour must stay exactly as it is for callers, bindings and serialised bills. C# 6 syntax is fine.

The constructor does three things: it gives JX_XSBillBodys an empty collection and it assigns null to IOUID and VMID. Only the first has any effect. A member that can hold null starts out as null in a fresh object, so the other two lines restate the default. They still cost the reader something, because they suggest that these two identifiers need special care while the other members do not.

The constructor's comment also carries a fact about other members, namely that the two payment lists stay null until checkout creates them. Someone reading the declaration of JX_POSBillPays or JX_POSBill_Pays sees only what the list holds, not that it may be null. That fact matters most at the declaration, so I want it there. Once the line list gets its empty collection through a property initializer, the constructor has nothing left to do and can go. The implicit public parameterless constructor takes its place, so new JX_XSBill_Pos() in the sale view model still compiles and gives the same object.

I am tempted for a moment to give the payment lists empty collections as well, since then all three would look alike. That would be a change of behaviour, not a simplification. The sale code serialises JX_POSBillPays with JsonConvert, and a null list and an empty list produce different text. Some code probably also tests for null to decide whether checkout has run. So both lists keep starting as null, and their summaries say so.

The second knot is the notification. The TotalMoney setter wraps its work in an inequality test, then calls NotifyPropertyChanged with the name typed as a string. The event and that method stand in their own region at the end of the class, and the method has a second nested test for whether anyone has subscribed. I turn the setter's test into an early return on equality, use nameof for the property name, and place the event and the method directly below the property. Inside the method a null-conditional Invoke replaces the explicit test.

With nameof the argument is still the string TotalMoney, so a binding on that name sees the same event. The gain is that a later rename cannot leave the literal behind without the compiler noticing. I could use the caller-name attribute instead, but that would change the parameter list of a protected virtual method, and a derived class may override it. Keeping NotifyPropertyChanged with the same signature, access and virtual modifier avoids that question. A general helper for setting properties would also be too much machinery for one notifying setter.

Take a new bill with one subscriber and set TotalMoney to 12.50. Under the present lines 0 differs from 12.50, the value is stored and one event named TotalMoney is raised. Under the new lines 0 does not equal 12.50, so the early return is skipped, the value is stored and the same single event follows. Assigning 12.50 again raises nothing in either form. Assigning 12.5 raises nothing either, because decimal comparison ignores trailing zeros, and the stored value keeps its earlier scale both times.

Without a subscriber, the present method tests PropertyChanged and does nothing, and the null-conditional call also does nothing. There is one small difference in its favour: the delegate is read once, not once for the test and again for the call, so a handler detached from another thread in between can no longer cause a null reference. I do not expect that to matter for a bill edited on a screen, and it changes no result that a caller relies on today.

The region markers need a decision too. The first region is labelled as state, and placing an event and a method inside it would make that label wrong. The second region would be left empty. I drop both pairs. What remains is a flat list of members in which the notifier follows the one setter that uses it.

I leave every property in its present order. Serialisers commonly follow declaration order, and there is no reason to disturb the text of a serialised bill for a readability change. Only the event and the method move, and neither is a property that would be written out. The setter of JX_XSBillBodys stays public, so code that replaces the list, including a deserialiser, can go on doing so.

A test should pin the starting state first: an empty, non-null JX_XSBillBodys, null for both payment lists, and null for IOUID and VMID. It should then count events: one for a changed TotalMoney with exactly that property name, none for an equal value, and no exception when nobody subscribes. Two new bills should also hold separate line lists, which the initializer guarantees because it runs for each instance. The one thing to confirm in the build is that the compiler accepts C# 6, since the property initializer, nameof and the null-conditional call all need it.

@@ -10,19 +10,6 @@
     /// </summary>
     public class JX_XSBill_Pos : INotifyPropertyChanged
     {
-        /// <summary>
-        /// A new sale starts with an empty line list; the two payment lists stay null until
-        /// checkout creates them.
-        /// </summary>
-        public JX_XSBill_Pos()
-        {
-            JX_XSBillBodys = new ObservableCollection<JX_XSBillBody_Pos>();
-            IOUID = null;
-            VMID = null;
-        }
-
-        #region -- MV States ---
-
         public Guid BillID { get; set; }
 
         public string BillCode { get; set; }
@@ -83,12 +70,19 @@
             get { return _TotalMoney; }
             set
             {
-                if (_TotalMoney != value)
-                {
-                    _TotalMoney = value;
-                    NotifyPropertyChanged("TotalMoney");
-                }
+                if (_TotalMoney == value)
+                    return;
+
+                _TotalMoney = value;
+                NotifyPropertyChanged(nameof(TotalMoney));
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -112,29 +106,20 @@
         public string PayRemark { get; set; }
 
         public string imgUrl { get; set; }
-        #endregion
-
-        public ObservableCollection<JX_XSBillBody_Pos> JX_XSBillBodys { get; set; }
 
         /// <summary>
-        /// Payment summary sent with the bill.
+        /// Lines of the sale; a new sale starts with an empty list.
+        /// </summary>
+        public ObservableCollection<JX_XSBillBody_Pos> JX_XSBillBodys { get; set; } = new ObservableCollection<JX_XSBillBody_Pos>();
+
+        /// <summary>
+        /// Payment summary sent with the bill; null until checkout creates it.
         /// </summary>
         public ObservableCollection<JX_POSBillPay> JX_POSBillPays { get; set; }
 
         /// <summary>
-        /// One row per payment type.
+        /// One row per payment type; null until checkout creates the list.
         /// </summary>
         public ObservableCollection<JX_POSBill_Pay> JX_POSBill_Pays { get; set; }
-
-        #region -- Notify Changed ---
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
     }
 }
